RenderToTexture always produces an opaque picture. Whatever the camera clears to, whether skybox or background colour, fills every pixel around the rendered layers, and the result is RGB24, so it has no alpha at all. Icons and thumbnails made this way can't be laid over UI or other art without a box around them. The wanted outcome is an opt-in way to get a render where only what the chosen layers draw is visible and everything else is fully transparent. Existing calls must keep producing exactly what they produce now, and the camera must afterwards render as before.

RenderToTexture takes a camera, a size, a list of layer names and an optional texture to reuse. It grabs a temporary render texture with a 24-bit depth buffer, points the camera at it, narrows the culling mask to the named layers and calls Render. It then makes that target active, reads the pixels into a Texture2D and puts the active target, camera target and mask back. The texture it reads into is created as TextureFormat.RGB24 without mipmaps whenever tx is missing or the wrong size.

Two things make a transparent result impossible today. The first is that the camera is rendered with whatever clearFlags and backgroundColor it already has. If it clears to a skybox, every pixel the layers don't cover gets sky. If it clears to a solid colour, they get that colour. The second is that even if the target held alpha, RGB24 throws it away on ReadPixels. The program renders a 256 by 256 icon through this function with no tx, so it always gets a fresh RGB24 texture with a filled background.

The feature is a trailing optional parameter, bool transparent = false, after tx. Every existing call passes at most five arguments in the current order, so they compile unchanged and take the false path. That path must behave exactly as now. I considered a separate function such as RenderToTransparentTexture, but it would duplicate the whole borrow-and-restore sequence. That sequence is the delicate part of the function, and two copies could drift apart. A flag keeps one sequence with two small branches in it.

When transparent is set, three things differ. The camera must clear to a colour with zero alpha, so I set clearFlags to CameraClearFlags.SolidColor and backgroundColor to Color.clear just before Render. SolidColor matters as much as the colour, because a camera left on Skybox ignores backgroundColor entirely. The render target must be able to store alpha. GetTemporary with only a depth argument uses RenderTextureFormat.Default, which the platform picks to match the frame buffer and which is not guaranteed to carry alpha. On the transparent path I therefore ask for RenderTextureFormat.ARGB32 explicitly. The non-transparent path keeps the current call so its format choice does not change. Finally, the texture read into must have an alpha channel, so a newly created one is RGBA32 instead of RGB24.

Reusing tx needs care. Today any tx of the right size is reused whatever its format. A caller who passes an RGBA32 texture for an ordinary render gets it back filled, and that must stay so. I only tighten the condition on the transparent path: there a tx without alpha is replaced, because reading into it would lose the very thing asked for. I put the alpha test in a small private helper that accepts RGBA32 and ARGB32. Both are formats ReadPixels writes into and both keep alpha. Listing them in one place keeps the long if condition readable. A caller reusing an RGB24 texture across transparent renders gets a new RGBA32 texture the first time, then that one is reused from then on, as with size mismatches today.

Restoring the camera follows the existing pattern. I capture clearFlags and backgroundColor next to prevTarget and prevMask, and write them back next to where target and mask are restored. I restore them unconditionally rather than only when transparent is set. On the false path they were never touched, so writing back the same values is harmless. Doing it unconditionally also keeps the restore block a plain mirror of the capture block, which is easier to check by eye. The comment above the culling mask line says the target and mask are restored below. It now has to mention the clearing as well, or it becomes incomplete.

The file header promises that the texture helpers borrow RenderTexture.active and camera settings and put them back. That still holds, but the header lists what each helper does, so I add a short clause saying RenderToTexture can leave the background transparent. The doc summary on the function gets a sentence about the flag. The comment above the tx reuse check currently says a new RGB24 texture replaces tx. That would become false on the transparent path, so it must name both formats and the extra alpha condition.

The alpha in the result is whatever the shaders on those layers write, over a cleared alpha of 0. For ordinary opaque materials that is typically 1 where something is drawn. Antialiased edges or blended materials may give values in between, which is usually what one wants for an icon. I won't claim more than that in the comments. The function doesn't control shader output, and premultiplying or trimming the result would be a separate feature.

Here is an example. Take a camera set to Skybox that renders a 256 by 256 image of one object in the middle, with no tx. Today a corner pixel reads as the sky colour, say (0.4, 0.6, 0.9), in an RGB24 texture, so any alpha read back from it is 1. With transparent set, the same corner reads as (0, 0, 0, 0) in an RGBA32 texture. A pixel in the middle of an opaque object has the same colour in both cases, with alpha 1 on the new path. After either call the camera's clearFlags are Skybox again and its target, mask and background colour are what they were before.

A second example concerns the reuse rule. Suppose a caller passes an existing 256 by 256 RGB24 texture. With transparent false it is reused and returned, exactly as today. With transparent true it is not reused: a new 256 by 256 RGBA32 texture is returned, and the caller's texture is left as it was. If the caller passes a 256 by 256 RGBA32 texture, it is reused on both paths.

Other considerations. RenderTexture.active handling does not change: it is still saved before ReadPixels and restored right after Apply. The temporary render texture is still released at the end, and the ARGB32 one comes from the same pool. HDR cameras render through their own intermediate target and resolve into ours, so the ARGB32 request doesn't conflict with them. The depth buffer stays at 24 bits on both paths, since sorting within the layers still needs it.

A test should pin down four things. First, on a layer containing nothing, a transparent render gives alpha 0 at every pixel and an ordinary render gives the camera's clear colour. Second, clearFlags, backgroundColor, targetTexture and cullingMask all read the same after the call as before it, on both paths. Third, an RGB24 tx of the right size is reused when transparent is false and replaced by RGBA32 when it is true. Fourth, an existing call without the new argument still returns an RGB24 texture.

Nothing else in the file needs to change. TextureToReadable already creates its result with the default Texture2D constructor and blits through a default temporary target. It is a separate path with its own behaviour, which I'm leaving alone, and no caller of RenderToTexture needs updating for the default to keep working.

@@ -4,7 +4,7 @@
  * strings, read files through WWW synchronously, copy GPU textures into readable ones, test world
  * points against the screen and UI, ease values on an S-curve, and encode base64 for file names.
  * The texture helpers borrow RenderTexture.active and camera settings, then put them back before
- * returning.
+ * returning; RenderToTexture can also leave everything the rendered layers don't draw transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -98,23 +98,39 @@
 
     /// <summary>
     /// Renders the given layers of the camera into a texture, reusing tx when it has the size.
-    /// </summary>
-    public static Texture2D RenderToTexture(Camera camera, int width, int height, List<string> layers, Texture2D tx = null) {
-        var renderTex = RenderTexture.GetTemporary(width, height, 24);
+    /// With transparent set, the background is cleared to fully transparent instead of drawn, and
+    /// the result keeps an alpha channel, so it can be laid over other images.
+    /// </summary>
+    public static Texture2D RenderToTexture(Camera camera, int width, int height, List<string> layers, Texture2D tx = null, bool transparent = false) {
+        // A transparent render needs a target that stores alpha; the default format is left to the
+        // platform and may not have it.
+        var renderTex = transparent
+            ? RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32)
+            : RenderTexture.GetTemporary(width, height, 24);
         var prevTarget = camera.targetTexture;
         var prevMask = camera.cullingMask;
+        var prevClearFlags = camera.clearFlags;
+        var prevBackground = camera.backgroundColor;
         camera.targetTexture = renderTex;
-        // Only the named layers are drawn; the camera's target and mask are restored below so it
-        // renders normally again.
+        // Only the named layers are drawn; the camera's target, mask and clearing are restored
+        // below so it renders normally again.
         camera.cullingMask = LayerMask.GetMask(layers.ToArray());
+        if (transparent) {
+            // A skybox or an opaque background colour would fill every pixel, so the target is
+            // cleared to a colour with zero alpha; only what the layers draw gets alpha, as their
+            // shaders write it.
+            camera.clearFlags = CameraClearFlags.SolidColor;
+            camera.backgroundColor = Color.clear;
+        }
         camera.Render();
 
         var previous = RenderTexture.active;
         RenderTexture.active = renderTex;
-        // tx is reused only at the exact size; otherwise a new RGB24 texture without mipmaps
-        // replaces it.
-        if (tx == null || tx.width != width || tx.height != height) {
-            tx = new Texture2D(width, height, TextureFormat.RGB24, false);
+        // tx is reused only at the exact size, and for a transparent render only when it has an
+        // alpha channel; otherwise a new texture without mipmaps replaces it, RGBA32 for a
+        // transparent render and RGB24 otherwise.
+        if (tx == null || tx.width != width || tx.height != height || (transparent && !HasAlpha(tx.format))) {
+            tx = new Texture2D(width, height, transparent ? TextureFormat.RGBA32 : TextureFormat.RGB24, false);
         }
         tx.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tx.Apply();
@@ -122,8 +138,15 @@
 
         camera.targetTexture = prevTarget;
         camera.cullingMask = prevMask;
+        camera.clearFlags = prevClearFlags;
+        camera.backgroundColor = prevBackground;
         RenderTexture.ReleaseTemporary(renderTex);
         return tx;
+    }
+
+    // the formats RenderToTexture can read a transparent render into without losing alpha
+    static bool HasAlpha(TextureFormat format) {
+        return format == TextureFormat.RGBA32 || format == TextureFormat.ARGB32;
     }
 
     public static string CleanObjName(string name) {
